When someone asks for a new one-time code on the check-in verification step, nothing on screen shows that it is being sent. The resend button stays live, so on the registration layout an impatient second tap requests another code.

While a code is being sent, the visible resend button should be disabled, greyed and read "Enviando...". Further resend requests, from a tap or from code, should be ignored and must not wipe typed text. Afterwards, including when sending fails, the button returns to its previous look, and any enable or disable asked for meanwhile takes effect then.

Today reSendOtp awaits ValidationAndroid.sendMobileOTP and only then ends the countdown, starts it again and sets onTime. Between the tap and the end of that await, the method does nothing to the screen: no label changes and no button is disabled. On a slow connection the user sees the same button and the same running timer, and the natural reaction is to tap again. That is the gap I want to close.

The second tap matters most for the REGISTER origin. The comment there says that the alternative button sends the "REGISTRATION" tag with no debounce, and reSendOtp itself has no check for a send already running. Every tap therefore starts its own send. The first button does have a debounce, as its comment says, but a time-based debounce knows nothing about whether the send has finished.

Take a REGISTER user who taps at 0 ms and again at 300 ms, with a send that takes 2000 ms. Under the present lines sendMobileOTP is called twice with "REGISTRATION", and each call restarts the countdown when its own await completes, so the timer goes back to the start twice. Under the new lines the first tap sets isResending, the second call returns at once, and there is one send and one restart.

I put the guard in reSendOtp rather than in the click handlers. Both buttons should end up there, and resendOtp and reSendOtp are public, so something else may call them too. A guard there covers every route with one check. The signatures stay as they are, and a request made while nothing is running is carried out as before. Only an overlapping request is treated differently.

Copying the time-based debounce to the second button would be the smaller step, but it solves a different problem. It would let a second request through as soon as the interval passed, even with the first send still pending, and it would still tell the user nothing. Tying the state to the await gives the right duration for free, whether the send takes a moment or many seconds.

For feedback I use the button the user has just touched instead of adding a progress view, because this layout already swaps between two resend buttons and I do not want a layout change. The helper picks btnVerifyResend2 when btnVerifyCheckInResend is Gone, and the first button otherwise. It sets the text to "Enviando...", uses the same 146, 146, 146 grey that DisableResendButton uses, and turns Enabled off.

Before changing the button I keep its text, its colours and its enabled state, and I put those back afterwards. Rebuilding them from resources would need to know which of the two buttons is in play and would need the fragment to be attached at that moment. Remembering what was there avoids both. It also respects a caller who requests a resend while the button is already disabled: it comes back disabled, not suddenly enabled.

EnableResendButton and DisableResendButton need care. They act on btnVerifyResend2 immediately, and they are probably driven by the presenter or by the timer. If the old countdown runs out during a send and EnableResendButton is called, the present method would make the button blue and tappable in the middle of the send. So while isResending is true, both methods only note the wanted state in pendingResendEnabled.

Once the send is over, the finishing step restores the remembered look and then applies that noted state through the same two methods. The last request wins. For instance, if an enable arrives during the send and the countdown restart then asks for a disable, the button ends up grey and disabled, as it should. If nobody asked for anything, pendingResendEnabled is null and the button simply returns to how it was.

The finishing step sits in a finally block, around both the await and the timer lines. If sendMobileOTP throws, the timer lines are skipped just as they are now and the exception still leaves the method. The only difference is that the button recovers. Without the finally, one failed send would leave isResending true and shut the user out of resending on this screen. I do not catch anything, because hiding an error would be a separate decision.

The view may also change while the send is pending. If the user navigates away and back, FindViews can run again on the same fragment object and assign fresh buttons that know nothing of the running send. So at the end of FindViews, after the REGISTER branch has set its texts and visibility, the progress look is applied again when isResending is true. It has to come last, or the remembered label would be the wrong one.

If the fragment is no longer attached when the await returns, Activity is null, and EnableResendButton reads Activity.Resources. The finishing step therefore drops the noted state in that case, while restoring the remembered values on the button object needs no Activity. What the timer lines do after a late return is unchanged; I keep that question out of this work.

One detail on the first button: its handler empties txtVeriyCheckInCode before anything else. A queued tap could still reach the handler during a send, and would then wipe digits the user has begun to type even though no new code is requested. I check isResending ahead of the clearing so that an ignored tap has no effect at all. The comment about the REGISTER button also needs an addition, since a tap on it can now be ignored.

A test with a controllable send should pin down a few things. Two calls before completion produce one send. The visible button reads "Enviando..." and is disabled until completion, then has its old text, colours and enabled state. A disable requested midway takes effect only afterwards. A send that throws still leaves the button usable and lets the next request through. It should run for both layouts, since each shows a different button.

@@ -70,6 +70,27 @@
         public static bool isMigrationResend;
 
         /// <summary>
+        /// Label of the visible resend button while a new code is being sent.
+        /// </summary>
+        private const string ResendInProgressText = "Enviando...";
+
+        /// <summary>
+        /// True from the moment a resend is accepted until it has completed or failed.
+        /// </summary>
+        private bool isResending;
+
+        /// <summary>
+        /// Last state requested through EnableResendButton or DisableResendButton during a resend;
+        /// null when neither was called.
+        /// </summary>
+        private bool? pendingResendEnabled;
+
+        // Look of the visible resend button before the resend, put back by FinishResend.
+        private string resendIdleText;
+        private Android.Content.Res.ColorStateList resendIdleColors;
+        private bool resendIdleEnabled;
+
+        /// <summary>
         /// Time of the last accepted tap on the first resend button, in SystemClock.ElapsedRealtime
         /// milliseconds.
         /// </summary>
@@ -177,6 +198,12 @@
 
             btnVerifyCheckInResend.Click += async (sender, e) =>
             {
+                // A tap during a running resend is ignored completely and keeps the typed code.
+                if (isResending)
+                {
+                    return;
+                }
+
                 // The code field is cleared even when the debounce below then ignores the tap.
                 txtVeriyCheckInCode.Text = "";
 
@@ -244,7 +271,8 @@
 
             // For the REGISTER origin the title shows DataManager.Phone. The first resend button
             // and its texts are hidden and the alternative row is shown. Its button always sends
-            // the "REGISTRATION" tag, with no debounce and no migration check.
+            // the "REGISTRATION" tag, with no time-based debounce and no migration check; a tap
+            // while a send is still running is ignored by reSendOtp.
             if (Arguments.GetString("ORIGIN") != null && Arguments.GetString("ORIGIN").Equals("REGISTER"))
             {
 
@@ -266,6 +294,13 @@
                 btnVerifyResendText2.Text = ConstantsTextBR_RIO.search_supply_security_code_resend_text2;
 
             }
+
+            // The view can be created again while a resend is running; the new button must show it
+            // too. This comes last because the label and visibility are settled only here.
+            if (isResending)
+            {
+                ShowResendInProgress();
+            }
         }
 
         public  override void OnDestroy()
@@ -282,10 +317,78 @@
         /// </summary>
         public async void reSendOtp(string tag)
         {            
-            await ValidationAndroid.sendMobileOTP(Activity, tag, true);
-            timerManager.endCountDown();
-            timerManager.Countdown();
-            timerManager.onTime = true;
+            // Only one send at a time: a request during a running resend is ignored.
+            if (isResending)
+            {
+                return;
+            }
+
+            isResending = true;
+            ShowResendInProgress();
+
+            try
+            {
+                await ValidationAndroid.sendMobileOTP(Activity, tag, true);
+                timerManager.endCountDown();
+                timerManager.Countdown();
+                timerManager.onTime = true;
+            }
+            finally
+            {
+                // Also runs when the send fails, so the user can try again.
+                FinishResend();
+            }
+        }
+
+        /// <summary>
+        /// The REGISTER layout hides the first resend button and uses the second one instead.
+        /// </summary>
+        private Button GetVisibleResendButton()
+        {
+            return btnVerifyCheckInResend.Visibility == ViewStates.Gone ? btnVerifyResend2 : btnVerifyCheckInResend;
+        }
+
+        /// <summary>
+        /// Remembers the look of the visible resend button and marks it as busy.
+        /// </summary>
+        private void ShowResendInProgress()
+        {
+            Button button = GetVisibleResendButton();
+
+            resendIdleText = button.Text;
+            resendIdleColors = button.TextColors;
+            resendIdleEnabled = button.Enabled;
+
+            button.Text = ResendInProgressText;
+            button.SetTextColor(Android.Graphics.Color.Rgb(146, 146, 146));
+            button.Enabled = false;
+        }
+
+        /// <summary>
+        /// Restores the visible resend button, then applies the state requested meanwhile, if any.
+        /// </summary>
+        private void FinishResend()
+        {
+            isResending = false;
+
+            Button button = GetVisibleResendButton();
+            button.Text = resendIdleText;
+            button.SetTextColor(resendIdleColors);
+            button.Enabled = resendIdleEnabled;
+
+            bool? requested = pendingResendEnabled;
+            pendingResendEnabled = null;
+
+            // EnableResendButton needs the Activity, which is gone once the fragment is detached.
+            if (requested == null || Activity == null)
+            {
+                return;
+            }
+
+            if (requested.Value)
+                EnableResendButton();
+            else
+                DisableResendButton();
         }
 
         /// <summary>
@@ -338,6 +441,13 @@
 
         public void EnableResendButton()
         {
+            // During a resend the request is only noted; FinishResend applies it.
+            if (isResending)
+            {
+                pendingResendEnabled = true;
+                return;
+            }
+
             // Only the second resend button is toggled; enabling restores the blue text colour
             // used on blue backgrounds.
             btnVerifyResend2.SetTextColor(Activity.Resources.GetColor(Resource.Color.text_color_azul_for_blue_background));
@@ -346,6 +456,13 @@
 
         public void DisableResendButton()
         {
+            // During a resend the request is only noted; FinishResend applies it.
+            if (isResending)
+            {
+                pendingResendEnabled = false;
+                return;
+            }
+
             // The grey text (146, 146, 146) marks the button as disabled together with Enabled =
             // false.
             btnVerifyResend2.SetTextColor(Android.Graphics.Color.Rgb(146, 146, 146));
